A segment U line has three groups of columns that may be left unfilled: the credit, the payer occurrence and the correspondent bank. A consumer reading such a line has to work out alone whether each group says anything, by comparing codes and amounts with zero, checking dates for null and allowing for text made only of padding. That is easy to get wrong. The record should answer, for each group, whether the line reports anything in it, with spaces or zeros in the text columns counting as empty. The 240-column layout and all existing fields must stay as they are.

SegmentoU is currently a plain column map: public fields with FileHelpers attributes, plus a constructor that sets TipoRegistro to 3 and Segmento to "U". It says where each value sits, but not whether a group of values is in use. The evidence for that is spread over several fields of different types. DataCredito is a nullable DateTime, CodBancoCorrespondente is a long, ValorOcorrenciaPagador is a decimal, and ComplementoOcorrencia and NossoNumeroBancoCorrespondente are strings. Each type has its own way of being empty, so every consumer needs several different checks to answer one question.

The strings are where a consumer is most likely to slip. NossoNumeroBancoCorrespondente has a fixed length of 20, and its only attribute is that length, so nothing asks for trimming. A blank column therefore arrives as twenty spaces rather than as null or an empty string, and the obvious string.IsNullOrEmpty test treats it as content. An identifier column can also be padded with zeros, and that defeats a whitespace test too.

I want the record to expose three read-only booleans: InformaCredito, InformaOcorrenciaPagador and InformaBancoCorrespondente. They share one rule: a group is reported when at least one of its values holds something. I prefer this to requiring every value, because a half-filled group is exactly what a consumer should look at. With a stricter rule, a credit date without an amount, or an amount without a date, would look the same as no credit at all.

InformaCredito combines DataCredito with ValorLiquidoCreditado, so either a date or a net amount other than zero is enough. InformaOcorrenciaPagador looks at CodigoOcorrenciaPagador, DataOcorrenciaPagador, ValorOcorrenciaPagador and ComplementoOcorrencia. I include the text because it comes directly after the payer amount and its name points to the same occurrence. Otherwise, a line carrying only that text would be called empty. InformaBancoCorrespondente uses the bank code and the identifier.

Both text checks go through one private helper, TemConteudo, which returns false for null and otherwise trims spaces and zeros from both ends and checks whether anything is left. Trimming is safe here because the result is only measured and never stored, so the string the consumer reads keeps its leading zeros and its padding. The cost is that a free text consisting only of "0" counts as empty. I accept that, since a lone zero in a text column is far more likely to be filler than a message.

Take a line with CodBancoCorrespondente 0 and an identifier of twenty spaces. At present a consumer sees a string of length 20, and a null-or-empty check on it says there is an identifier. With the new property, the code comparison is false, TemConteudo trims the text to length 0, and InformaBancoCorrespondente is false. If the identifier is "00000000000012345678" instead, trimming leaves "12345678", so the property is true, while the field still holds all twenty characters.

For the credit, a line with a null DataCredito and a ValorLiquidoCreditado of 0 gives false, while the same line with a net amount of 150.25 gives true even without a date. A freshly constructed SegmentoU gives false for all three properties, because the numbers default to zero, the nullable dates to null and the strings to null. This last case is why the helper has to accept null: a record built in code need not have its text fields set.

I considered changing the fields themselves, for instance by adding a trim attribute to the strings or making the codes nullable. Either would change what existing consumers receive or how they must declare their variables, and neither would answer the question for a whole group. The properties have explicit getters and no backing fields, so they add nothing to the fields that FileHelpers maps to columns. The field order, lengths and converters stay as they are. I use Trim with explicit characters because the zeros have to go as well as the spaces.

Each property belongs beside the fields that end its group, so that someone who later changes a group finds its rule there. The comment at the top of the file should also mention the properties and state that they occupy no columns, because the rest of the class is a strict column map. One thing still has to be checked: if some code serializes these records through their public properties, the three booleans would appear in that output. Code that works on the fields is unaffected.

Tests should pin down each property with every value empty, and then with each contributing value filled on its own, so that losing one operand is caught. The text cases should cover null, all spaces, all zeros, and an identifier with leading zeros, whose field must remain unchanged after the property is read. A final test should write a record through the FileHelpers engine and confirm that the line is still 240 characters long.

@@ -4,6 +4,10 @@
  * occurrence code and value, free text, and a correspondent bank's code and identifier. As in
  * SegmentoT, the type digit, segment letter and filler are private fields. The constructor sets
  * type 3 and letter "U".
+ *
+ * The credit, payer occurrence and correspondent bank columns may be left unfilled. The read-only
+ * properties InformaCredito, InformaOcorrenciaPagador and InformaBancoCorrespondente tell whether
+ * the line reports anything in each group. They are computed and take no columns of their own.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
@@ -75,6 +79,19 @@
 		public DateTime? DataCredito;
 
 		/// <summary>
+		/// True when the line reports a credit, by its date or by a net amount other than zero.
+		/// Either one is enough, so a half-filled credit is not taken for an empty one.
+		/// </summary>
+		public bool InformaCredito
+		{
+			get
+			{
+				return this.DataCredito.HasValue
+					|| this.ValorLiquidoCreditado != 0m;
+			}
+		}
+
+		/// <summary>
 		/// This four-digit code sits between two dates and is zero-padded, so 12 is written as
 		/// "0012".
 		/// </summary>
@@ -90,6 +107,21 @@
 		[FieldFixedLength(30)]
 		public string ComplementoOcorrencia;
 
+		/// <summary>
+		/// True when the line reports a payer occurrence, by its code, date, value or text. Any one
+		/// of the four is enough.
+		/// </summary>
+		public bool InformaOcorrenciaPagador
+		{
+			get
+			{
+				return this.CodigoOcorrenciaPagador != 0L
+					|| this.DataOcorrenciaPagador.HasValue
+					|| this.ValorOcorrenciaPagador != 0m
+					|| TemConteudo(this.ComplementoOcorrencia);
+			}
+		}
+
 		[FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
 		public long CodBancoCorrespondente;
 
@@ -100,6 +132,19 @@
 		[FieldFixedLength(20)]
 		public string NossoNumeroBancoCorrespondente;
 
+		/// <summary>
+		/// True when the line names a correspondent bank, by its code or by its identifier. An
+		/// identifier made only of spaces or zeros counts as not supplied.
+		/// </summary>
+		public bool InformaBancoCorrespondente
+		{
+			get
+			{
+				return this.CodBancoCorrespondente != 0L
+					|| TemConteudo(this.NossoNumeroBancoCorrespondente);
+			}
+		}
+
 		[FieldFixedLength(7)]
 		private string ComplementoRegistro2;
 
@@ -107,6 +152,15 @@
 		{
 			this.TipoRegistro = 3L;
 			this.Segmento = "U";
+		}
+
+		/// <summary>
+		/// Text columns keep their padding when read, so a column filled only with spaces or zeros
+		/// has no content. The text itself is left unchanged.
+		/// </summary>
+		private static bool TemConteudo(string texto)
+		{
+			return texto != null && texto.Trim(' ', '0').Length > 0;
 		}        
 	}
 }
